When the quick-start button cannot work out where to resume, it hides itself and logs an error that is little help. If the saved stage has no battle, the log gives the stage number but not the season or level. If the chapter or the in-chapter position is missing, the log always claims both are -1, even when only one is. Make each error say what could not be found and include the saved season, stage and level, so a vanished button can be traced from the log. The button must still hide in exactly the same cases.

The button has two ways to give up, and both end in a log line followed by gameObject.SetActive(false). The hiding itself is fine, because a quick start that cannot name its destination should not be offered. The trouble is that the log line is the only trace left once the button is gone, and in both cases it leaves out what someone would need to find the cause.

The second message is the worse one. The condition is an or over _chapterNumber and _stageIndex, but the text is a fixed literal stating that both are -1. It is therefore wrong whenever only one lookup fails, and it sends the reader after a chapter problem that may not exist. It also labels the second value _stageNumber, although the value tested is _stageIndex, the position inside the chapter. The number that was actually looked up never appears.

The first message is truthful but thin. It prints the stage number alone, while the battle is probably looked up within one season's data, so the same number may be valid in one season and missing in another. Without the season I cannot tell a bad saved number from a bad saved season. The level plays no part in the failure, but it belongs to the same saved record and costs nothing to print next to the others.

There is a trap with the stage number. Between the two failure points it can be clamped to the season's battle count, so by the second check _stageNumber may no longer be what was saved. I keep a copy in _savedStageNumber straight after the null check, before the clamp can run. When the position lookup fails, the second error then reports both: the number used for the lookup in the reason, and the saved one in the trailing details. When they differ in that case, the clamp is visible from the log alone. The first failure happens before any clamp, so it can pass _stageNumber directly.

I put the shared part, the prefix, the saved values and the hiding, into one private method, HideWithError, so the two paths cannot drift apart in format. Simply interpolating the two variables into the old second message would make it truthful, but it would still leave the reader to decode a -1 and would still omit the season and the saved number. Throwing an exception would be out of proportion, since a missing quick start is something the screen already copes with by not showing the button. I also keep GameUtil.Log as the channel, because changing the severity is a separate decision.

Take a saved season of 2, stage 999 and level 1 with no matching battle. Today the log reads "CampaignQuickStartButton : [ Error ] Stage 999". Afterwards it reads "CampaignQuickStartButton : [ Error ] no battle found for the saved stage number (season : 2, saved stage : 999, level : 1)". Now take a saved stage of 41 that is clamped to 40, where the chapter resolves to 3 but the position lookup returns -1. Today the log claims the chapter is -1 as well. Afterwards the reason is "no in-chapter position for stage number 40", and the details show saved stage 41.

Both lookups can fail together, and then one message should carry both reasons instead of stopping at the first. I build the reason piece by piece and put a comma between the parts only when the chapter part is already there. For the chapter part I print _basic._index, because the chapter comes from the battle that was found and not from a lookup by number. The outer condition stays as it is, so the reason can never be empty and the set of cases that hide the button does not move.

A test should pin down four failures: no battle, chapter only, position only, and both. In each, the button ends inactive and the message names exactly the lookups that failed. One case should have the saved number differ from the looked-up one, to prove that the saved value survives the clamp. The log wording does change, so any tool that matches the old text would need checking, though I think that is unlikely for a diagnostic line like this.

@@ -2,7 +2,8 @@
  * Builds the quick-start button's label from the last played season, stage and level, and hides
  * the button when the saved stage cannot be resolved. The label is a localized prefix, then a
  * bracketed localized level word, then "chapter-stage". It is sent to the number object through
- * SetText.
+ * SetText. When the button is hidden, the log names what could not be found, together with the
+ * saved season, stage and level.
  */
 using System.Text;
 using UnityEngine;
@@ -26,10 +27,12 @@
         if (_basic == null)
         {
             // 잘못된 넘버
-            GameUtil.Log("CampaignQuickStartButton : [ Error ] Stage " + _stageNumber);
-            gameObject.SetActive(false);
-            return;;
+            HideWithError("no battle found for the saved stage number", _seasonType, _stageNumber, _stageLevel);
+            return;
         }
+
+        // _stageNumber may be clamped below; error messages still report the number that was saved.
+        int _savedStageNumber = _stageNumber;
 
         // 마지막 스테이지면 마지막으로 
         if (_basic._index == CampaignModeData.Data(_seasonType).GetBattleListCount() ||
@@ -44,11 +47,25 @@
         int _chapterNumber = _basic._chapterIndex;
         int _stageIndex = CampaignModeData.Data(_seasonType).GetChapterStageNumberByNumber(_stageNumber);
 
-        // -1 is the not-found result of these lookups; either one hides the button and logs.
+        // -1 is the not-found result of these lookups; either one hides the button, and the log
+        // says which of them failed and for what number.
         if (_chapterNumber == -1 || _stageIndex == -1)
         {
-            GameUtil.Log("CampaignQuickStartButton : [ Error ] NotFindNumber  _chapterNumber : -1 _stageNumber : -1");
-            gameObject.SetActive(false);
+            System.Text.StringBuilder reason = new System.Text.StringBuilder();
+            if (_chapterNumber == -1)
+            {
+                reason.Append("no chapter for battle index ").Append(_basic._index);
+            }
+            if (_stageIndex == -1)
+            {
+                if (reason.Length > 0)
+                {
+                    reason.Append(", ");
+                }
+                reason.Append("no in-chapter position for stage number ").Append(_stageNumber);
+            }
+
+            HideWithError(reason.ToString(), _seasonType, _savedStageNumber, _stageLevel);
             return;
         }
 
@@ -74,4 +91,15 @@
         GameUtil.Log("Find Numbers Chapter and Stage");
         _objectNum.SendMessage("SetText", sb.ToString());
     }
+
+    // Logs why the quick start cannot be offered, with the saved values it was built from, and
+    // hides the button. stageNumber is the number as saved, before any clamping.
+    void HideWithError(string reason, int seasonType, int stageNumber, int stageLevel)
+    {
+        GameUtil.Log("CampaignQuickStartButton : [ Error ] " + reason
+            + " (season : " + seasonType
+            + ", saved stage : " + stageNumber
+            + ", level : " + stageLevel + ")");
+        gameObject.SetActive(false);
+    }
 }
